When a free human is due to wander, the rule considers a single random spot near the rest place. If that spot turns out too steep or has no usable ground, the human stays idle for that pass. If it falls almost where the human already stands, the human takes a token step and the whole wander cooldown is spent on it.

Wandering should look like wandering: in rough terrain a human should normally find somewhere to go in the same pass, and should prefer a visible stroll. Where only nearby ground is usable, a short move must still happen.

The rule currently makes one draw. It adds `rangeFlatVector(WanderDistance)` to the structure's position, snaps the result with `findNearestDryActiveColorNode`, and accepts the node if it exists and `calculateSlope()` is below 0.25. Everything depends on that one sample, and nothing compares the node with the place where the human already is.

That gives two weak outcomes. A steep or missing node means no move is issued and the wander timer is left alone, so the human gets another single draw on the next pass. Around a rest place on a hillside that can repeat for a while, although good ground may lie a few units to the other side. The opposite case is worse to look at: a node right beside the human is accepted, `goTo` is issued for a step or two, and `resetWanderTime` then starts the cooldown as if a real stroll had taken place.

Take a human standing at (100, 0, 100) with the rest place at the same spot. A draw that snaps to a flat node at (101, 0, 99) is about 1.4 away. Today that is the destination and the timer is reset. With the new search, 1.4 is below `MinWanderMove`, which is 5, so the node is only remembered. If the next draw snaps to a flat node at (112, 0, 105), its distance is 13 and the human goes there. Similarly, a first node with slope 0.3 ends the attempt today, while the new loop skips it and draws again. A slope of exactly 0.25 is refused both before and after.

I considered simply widening `WanderDistance`, but that only makes short moves rarer, does nothing for steep ground, and lets people stray farther from the rest place. Loosening the slope limit would send them to spots the rule deliberately avoids. Resetting the timer on failure would make idling longer. Several draws within one pass address both problems while the area and the ground rules stay as they are, so I put the search in its own method, `findWanderNode`, and leave `run` to issue the move.

The minimum distance must be a preference and not a hard condition. On a small patch of reachable ground every usable node might be closer than 5 units, and a strict check would stop a human there from ever wandering, whereas today a short move is possible. So the search keeps the farthest suitable node seen so far and returns it if no draw reaches the minimum. Starting the best distance at -1 means that even a node at distance zero counts as a fallback, so any node the rule accepts today remains acceptable. Null comes back only when all five draws give nothing suitable.

I measure the distance with the height component set to zero. The draws appear to be flat offsets, judging by the name `rangeFlatVector`, and a height difference should not make a near node look like a good walk. The small 0.5 offset that `goTo` gets afterwards is minor next to a minimum of 5, so it needs no allowance.

The cost is bounded. The first suitable node far enough away ends the loop, so a human who is well away from the drawn spot still needs one graph search as now. The worst case is five searches in a pass, and it can recur on following passes because a total failure still leaves the timer untouched. I think that is acceptable for a rule gated by a cooldown and expected to succeed more often, but `WanderAttempts` is a constant so it can be lowered if profiling ever suggests it. The color index is read once before the loop, since the human does not move while the search runs. Extra draws also consume more values from the shared random generator, so a seeded run would probably diverge from today's sequence.

The moving state recognises wandering by checking whether its rule is an `AiRuleWander`, so the move must still be issued with `this`; that call stays as it is. `WanderTimePeriod` is public and keeps its value. The header comment and the remark about the reset both describe a single search, so they need to speak of several draws.

A test should use a controlled random source and pin four things: a steep first node followed by a good one moves the human in the same pass; a near node followed by a far one picks the far one; five near nodes yield the farthest of them; and five unsuitable draws issue no move and leave the wander timer unreset.

@@ -1,8 +1,10 @@
 /*
  * Sends a free human to wander near the nearest rest place. canPerform gates the rule, then a
  * random point around that structure is snapped to the nearest dry node that shares the human's
- * regular navigation color. The node is accepted only if its slope is under 0.25. Once the move is
- * issued the wander timer is reset, so the rule waits for it to run down before firing again.
+ * regular navigation color. The node is accepted only if its slope is under 0.25. An unsuitable
+ * node, or one too close to the human, makes the rule draw another point, a few times per pass at
+ * most. Once the move is issued the wander timer is reset, so the rule waits for it to run down
+ * before firing again.
  */
 using MeldeMex;
 using UnityEngine;
@@ -14,6 +16,12 @@
         private const float WanderDistance = 20.0f;
         public const float WanderTimePeriod = 30.0f;
         private const float WanderTimeWariance = 10.0f;
+
+        // Number of random points tried in a single pass.
+        private const int WanderAttempts = 5;
+        // Destinations closer to the human than this are used only if nothing farther is found.
+        private const float MinWanderMove = 5.0f;
+        private const float MaxWanderSlope = 0.25f;
 
         public AiRuleWander()
         {
@@ -29,18 +37,15 @@
                 if (structure != null)
                 {
                     RandomGenerator randomGenerator = Singleton<RandomGenerator>.Instance;
-                    Vector3 from = structure.getPosition() + randomGenerator.rangeFlatVector(WanderDistance);
-                    // Only nodes with the same regular color index as the human's current nearest
-                    // node are considered.
-                    NavigationNode wanderNode = entityManager.getNavigationGraph().findNearestDryActiveColorNode(from, human.getNearestActiveNode().getColorIndex(NavigationColorType.Regular));
-                    if (wanderNode != null && wanderNode.calculateSlope() < 0.25f)
+                    NavigationNode wanderNode = findWanderNode(human, structure, entityManager, randomGenerator);
+                    if (wanderNode != null)
                     {
                         human.dropHeavyItemsAndTransport();
                         // A small random flat offset, range 0.5, moves the destination off the
                         // node's exact position.
                         human.goTo(wanderNode.getPosition() + randomGenerator.rangeFlatVector(0.5f), 1.0f, this, null);
-                        // The reset comes only after a successful goTo, so a failed search retries
-                        // on the next pass without waiting.
+                        // The reset comes only after the goTo, so when every draw fails the rule
+                        // retries on the next pass without waiting.
                         human.resetWanderTime();
 
                         return true;
@@ -49,6 +54,42 @@
             }
 
             return false;
+        }
+
+        // Returns the first suitable node at least MinWanderMove away from the human. If no draw
+        // reaches that far, returns the farthest suitable one, or null if none was suitable.
+        private NavigationNode findWanderNode(Human human, Structure structure, EntityManager entityManager, RandomGenerator randomGenerator)
+        {
+            // Only nodes with the same regular color index as the human's current nearest node are
+            // considered.
+            var colorIndex = human.getNearestActiveNode().getColorIndex(NavigationColorType.Regular);
+            NavigationNode farthestNode = null;
+            float farthestDistance = -1.0f;
+
+            for (int i = 0; i < WanderAttempts; ++i)
+            {
+                Vector3 from = structure.getPosition() + randomGenerator.rangeFlatVector(WanderDistance);
+                NavigationNode node = entityManager.getNavigationGraph().findNearestDryActiveColorNode(from, colorIndex);
+                if (node != null && node.calculateSlope() < MaxWanderSlope)
+                {
+                    // Height is ignored, only the walk across the ground counts.
+                    Vector3 offset = node.getPosition() - human.getPosition();
+                    offset.y = 0.0f;
+                    float distance = offset.magnitude;
+                    if (distance >= MinWanderMove)
+                    {
+                        return node;
+                    }
+
+                    if (distance > farthestDistance)
+                    {
+                        farthestNode = node;
+                        farthestDistance = distance;
+                    }
+                }
+            }
+
+            return farthestNode;
         }
 
         private bool canPerform(Human human)
